Every unicorn that survives half its crossing pulses a red tint until it dies, and that pulse does more work than it needs to. Every 0.05-second step creates a fresh wait object, and every half cycle starts a brand-new coroutine. The trigger handler also reads tags and names as new strings on every contact, even after the unicorn is already dead, and it reads the arrow's parent tag again for each comparison. I want the pulse and the trigger checks to stop allocating garbage on these frequent paths. The colours, timing, scoring and challenge counting must stay exactly as they are now.

The tint pulse is the part of this script that runs longest. SetPosition waits 40 / (speed * 2) seconds and then starts StartFadeOutHitEffect. That coroutine steps green and blue down by 0.1 and yields a new WaitForSeconds(0.05f) on each step. When the value passes 0.5 it calls StartCoroutine(StartFadeInHitEffect()). The fade-in climbs back the same way and then starts the fade-out again. The two coroutines keep handing off to each other until the sprite is gone.

Take a parent x rotation of 2, so speed is 2. The crossing lasts 20 seconds and the pulse starts 10 seconds in. It then runs for about 10 seconds at one step every 0.05 seconds, which is on the order of 200 WaitForSeconds objects for one unicorn. At speed 1 the crossing lasts 40 seconds and the pulse runs for about 20 seconds, so the count roughly doubles to around 400. On top of that, every turn of the pulse starts a new coroutine object. All of this is short-lived garbage, and it lands on the collector while the player is aiming. If the unicorn is sent off with SendUnicornOutOfScreen, that tween probably never destroys the parent, so the pulse would keep allocating for as long as the object stays alive.

The delay never changes: every step waits 0.05 seconds. So one WaitForSeconds can be created once and yielded again and again. A yield instruction like this only carries its duration and is not consumed by being yielded, so a single static readonly instance can serve every unicorn. A per-instance field would also work, but it would still allocate once per unicorn for no gain.

The coroutine ping-pong is the other cost, and it comes only from the shape of the code. I can merge the two halves into one coroutine with an outer infinite loop. The fade-out runs as the first inner loop and the fade-in as the second. That way one coroutine runs for the whole life of the pulse instead of a new one every half cycle. I also considered keeping both methods and only swapping in the cached wait. That would remove most of the allocations but keep the coroutine churn, and the merged loop is no harder to read.

Keeping the colours identical is the main constraint. The original fade-out starts from 1 and tests colorValue > 0.5f before each step. The fade-in starts from 0.5f and tests colorValue < 1.0f. Both move by 0.1f. The merged coroutine keeps those starting values, the same comparisons and the same float arithmetic. So the tint values it writes, including any tiny float drift near 0.5 and 1, match what the two methods write now. Timing matches too. When the fade-out loop ends, the original starts the fade-in within the same frame, and the fade-in writes its first colour at once. The merged loop simply continues into the second inner loop in that same frame. The only StartCoroutine call in SetPosition changes to point at the merged coroutine, and the doc comments for the two old methods become one comment that describes the single loop.

The null guard needs care. Each original half checks spriteUnicorn once on entry and does nothing if it is missing. Inside a half there is no check, so a sprite destroyed partway through would already fail on the colour write. I check spriteUnicorn and yield break before each half, which is exactly where the originals checked. If the sprite was never found, the pulse stops at once, as it does today. I add no further checks, so behaviour inside a half does not drift either.

OnTriggerEnter is the second hot spot. The unicorn flies a long way and can touch many triggers. Today the first condition reads c.gameObject.tag and calls Contains before it tests !isUnicornDied. When that fails, the else branch reads c.gameObject.name before testing the flag again. So every contact, including contacts after death, allocates one or two strings only to be thrown away. I want an early return on isUnicornDied at the very top. After that, the flag tests in both conditions are always true, so I drop them. The rule that only the first arrow or blast counts stays exactly the same.

Within the arrow branch the tag is read up to three more times for the drill, shape-cutter and laser exclusion, and c.transform.parent.tag is read up to five times down the challenge chain. I read the collider's tag once into a local and reuse it for the Contains test and the exclusions. c.tag returns the same value as c.gameObject.tag, so this is the same string. I read the parent tag once into a local after the Destroy call, keeping the original order. Destroy is deferred to the end of the frame anyway, so reading the parent afterwards behaves as it did before.

The rope lookup does the same hierarchy search twice in each branch: FindChild("RopeParant") once for the test and again for the use. I do one search into a Transform local in each branch. The arrow branch then calls GetChild(0) straight on that transform instead of going through .gameObject.transform, which is the same object. The blast branch destroys ropeParent.gameObject just as before.

The blast branch reads c.transform.parent.name up to four times through its Contains chain. I read it once into a local. The comparison order is unchanged, and so are the level 27 exception for the homing missile and the final ZombieBlast counter, which runs for every blast kill.

Nothing outside this script relies on the two tint methods, because they are private. MoveAngelUnicorn, SendUnicornOutOfScreen and the public fields stay the same. The level-help script still calls MoveAngelUnicorn, the rope script still calls SendUnicornOutOfScreen, and the scene helpers still assign a_zombieunicorn.

A test should record the colours written to the sprite over two full pulse cycles and compare them with the current sequence, including the first write after each turn. It should destroy the sprite mid-pulse and check that the loop ends on the next half. It should also check that a second arrow after the first does nothing. Drill, laser and shape-cutter arrows must survive the hit, each parent tag must still bump its original counters, and a blast still gives 2100 points through isDiedWithBlast.

@@ -30,6 +30,11 @@
 
     private tk2dSprite spriteUnicorn;
 
+    /// <summary>
+    /// Delay between tint steps, shared by every unicorn so the pulse allocates nothing per step.
+    /// </summary>
+    private static readonly WaitForSeconds tintStepDelay = new WaitForSeconds(0.05f);
+
 
     /// <summary>
     /// The parent's x rotation sets the speed. Any angle at or below 0.5 falls back to 1.
@@ -96,7 +101,7 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y + 0.2f, "time", 0.33f, "easetype", "linear", "looptype", "pingpong"));
         // Waits half the crossing time before starting the tint.
         yield return new WaitForSeconds(40 / (speed * 2));
-        StartCoroutine(StartFadeOutHitEffect());
+        StartCoroutine(PulseHitEffect());
     }
 
     /// <summary>
@@ -110,103 +115,95 @@
     }
 
     /// <summary>
-    /// Lowers green and blue from 1 by 0.1 every 0.05 seconds until they reach about 0.5, reddening
-    /// the sprite, then hands off to the fade-in. The two coroutines restart each other until the
-    /// object is destroyed.
-    /// </summary>
-    private IEnumerator StartFadeOutHitEffect() {
-        if(spriteUnicorn) {
+    /// Pulses a red tint on the sprite until the object is destroyed. Each cycle lowers green and
+    /// blue from 1 by 0.1 every 0.05 seconds until they reach about 0.5, then raises them back from
+    /// 0.5 toward 1 in the same steps. One coroutine runs the whole pulse and reuses one shared
+    /// delay, so no coroutine or wait object is created per step or per half cycle.
+    /// </summary>
+    private IEnumerator PulseHitEffect() {
+        while (true) {
+            if (!spriteUnicorn) yield break;
             float colorValue = 1;
-            while (true) {
-                if (colorValue > 0.5f) {
-                    spriteUnicorn.color = new Color(1.0f, colorValue, colorValue, 1.0f);
-                    colorValue -= 0.1f;
-                    yield return new WaitForSeconds(0.05f);
-                } else {
-                    break;
-                }
-            }
-            StartCoroutine(StartFadeInHitEffect());
-        }
-    }
-
-    /// <summary>
-    /// Raises green and blue back from 0.5 toward 1 in the same steps, then starts the fade-out
-    /// again.
-    /// </summary>
-    private IEnumerator StartFadeInHitEffect() {
-        if (spriteUnicorn) {
-            float colorValue = 0.5f;
-            while (true) {
-                if (colorValue < 1.0f) {
-                    spriteUnicorn.color = new Color(1.0f, colorValue, colorValue, 1.0f);
-                    colorValue += 0.1f;
-                    yield return new WaitForSeconds(0.05f);
-                } else {
-                    break;
-                }
-            }
-            StartCoroutine(StartFadeOutHitEffect());
+            while (colorValue > 0.5f) {
+                spriteUnicorn.color = new Color(1.0f, colorValue, colorValue, 1.0f);
+                colorValue -= 0.1f;
+                yield return tintStepDelay;
+            }
+
+            if (!spriteUnicorn) yield break;
+            colorValue = 0.5f;
+            while (colorValue < 1.0f) {
+                spriteUnicorn.color = new Color(1.0f, colorValue, colorValue, 1.0f);
+                colorValue += 0.1f;
+                yield return tintStepDelay;
+            }
         }
     }
 
     void OnTriggerEnter(Collider c) {
-        // isUnicornDied makes only the first arrow or blast count.
-        if (c.gameObject.tag.Contains("Arrow") && !isUnicornDied) {
+        // isUnicornDied makes only the first arrow or blast count. It is checked before anything
+        // else because reading a tag or name allocates a new string on every trigger contact.
+        if (isUnicornDied) return;
+
+        string colliderTag = c.tag;
+        if (colliderTag.Contains("Arrow")) {
             isUnicornDied = true;
             iTween.Stop(transform.parent.gameObject);
             // Removes the first child's hinge joint and asks the rope script to tear the rope
             // down, so the rope falls away instead of staying attached.
             if (transform.parent.parent.childCount > 1) {
-                if (transform.parent.parent.FindChild("RopeParant")) {
-                    GameObject ropeParent = transform.parent.parent.FindChild("RopeParant").gameObject;
-                    Destroy(ropeParent.transform.GetChild(0).GetComponent<HingeJoint>());
+                Transform ropeParent = transform.parent.parent.FindChild("RopeParant");
+                if (ropeParent) {
+                    Destroy(ropeParent.GetChild(0).GetComponent<HingeJoint>());
                     ropeParent.GetComponent<RopeParentScript>().CallDestroyRope(string.Empty);
                 }
             }
             // Drill, shape-cutter and laser arrows are left alive so they keep flying through.
-            if (c.tag != "DrillArrow" && c.tag != "ShapeCutterArrow" && c.tag != "LaserArrow")  Destroy(c.gameObject);
+            if (colliderTag != "DrillArrow" && colliderTag != "ShapeCutterArrow" && colliderTag != "LaserArrow")  Destroy(c.gameObject);
 
             // The challenge counter is chosen by the tag of the arrow's parent, not of the
             // collider itself.
-            if (c.transform.parent.tag == "TrippleShotArrow") {
+            string arrowParentTag = c.transform.parent.tag;
+            if (arrowParentTag == "TrippleShotArrow") {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(4, 1);
             }
-            else if (c.transform.parent.tag == "TapArrow") {
+            else if (arrowParentTag == "TapArrow") {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(23, 1);
             }
-            else if (c.transform.parent.tag == "DrillArrow") {
+            else if (arrowParentTag == "DrillArrow") {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(5, 1);
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(37, 1);
             }
-            else if (c.transform.parent.tag == "LaserArrow") {
+            else if (arrowParentTag == "LaserArrow") {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(12, 1);
                 Achievements_Manager.UpdateAchievementObjectCounter(5, 1);
             }
-            else if (c.transform.parent.tag == "ShapeCutterArrow") {
+            else if (arrowParentTag == "ShapeCutterArrow") {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(31, 1);
             }
             StartCoroutine(DestroyGameObject());
         }
-        else if (c.gameObject.name == "Sphere" && !isUnicornDied) {
+        else if (c.gameObject.name == "Sphere") {
             isUnicornDied = true;
             isDiedWithBlast = true;
             iTween.Stop(transform.parent.gameObject);
             if (transform.parent.parent.childCount > 1) {
                 // A blast removes the whole rope object at once.
-                if (transform.parent.parent.FindChild("RopeParant"))
-                    Destroy(transform.parent.parent.FindChild("RopeParant").gameObject);
-            }
-            if (c.transform.parent.name.Contains("ArrowDetonator")) {
+                Transform ropeParent = transform.parent.parent.FindChild("RopeParant");
+                if (ropeParent)
+                    Destroy(ropeParent.gameObject);
+            }
+            string blastSourceName = c.transform.parent.name;
+            if (blastSourceName.Contains("ArrowDetonator")) {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter((int)DailyChallengeModeType.ChallengeType_Arrow_Detonator, 1);
             }
-            else if (c.transform.parent.name.Contains("HomingMissileExplosion") && Constants.CURRENT_LEVEL != 27) {
+            else if (blastSourceName.Contains("HomingMissileExplosion") && Constants.CURRENT_LEVEL != 27) {
                 DailyChallanges_Manager.UpdateDailyChallengeObjectCounter((int)DailyChallengeModeType.ChallengeType_HomingMissile, 1);
             }
-            else if (c.transform.parent.name.Contains("BlastBoxExplosion")) {
+            else if (blastSourceName.Contains("BlastBoxExplosion")) {
                 Achievements_Manager.UpdateAchievementObjectCounter((int)ObjectivesType.ObjectType_BlastZombies, 1);
             }
-            else if (c.transform.parent.name.Contains("RedBombExplosion")) {
+            else if (blastSourceName.Contains("RedBombExplosion")) {
                 Achievements_Manager.UpdateAchievementObjectCounter((int)ObjectivesType.ObjectType_BombZombies, 1);
             }
             // Counted for every blast kill, whatever the explosion source.
